The "iPod Not Found" window reads the computer's drive list only once, when it is created. The usual reason this window is open is that the iPod is not connected yet. When the user plugs it in, its drive letter never appears in the drop-down. The only way to pick it is "Auto Detect" or closing and reopening the window. A removed drive also stays in the list. The list should always show the drives that exist when the user opens it, and again whenever the window goes back to its waiting state. A choice that still exists should stay selected.

The constructor adds "Auto Detect" and the result of Environment.GetLogicalDrives to comboBoxDriveSelect, then calls Reset. After that nothing touches the items again. Reset only rewrites labelMessage, sets SelectedItem to _drive and enables the button. The window's whole purpose is to wait while no iPod is attached, so a snapshot taken at construction is nearly guaranteed to miss the drive the user cares about. Suppose the window opens on a machine with C:\ and D:\ and the iPod then mounts as E:\. Today the list stays Auto Detect, C:\, D:\ for as long as the window lives. A drive that is unplugged also stays listed and can still be chosen.

I want one place that rebuilds the list, called at two moments. The first is whenever the combo box drops down, which is exactly when the user is looking for a drive. The second is in Reset, which the main window calls after a look finds nothing and which the constructor already calls. With Reset doing the filling, the two Items lines in the constructor become redundant. The constructor then only stores _drive and calls Reset. The main window probably calls Reset again right after construction, so the drives are enumerated twice at startup. That cost is negligible.

I considered a separate refresh button, but the fixed tool window is small and already full on its one row. Hooking the combo box's DropDown event needs no layout change. Clearing and refilling the items inside that handler is a common WinForms pattern, because the event fires before the list is painted. I wrap the refill in BeginUpdate and EndUpdate so it does not flicker.

The delicate part is the selection. Items.Clear drops the selected index to -1, so the rebuild method remembers SelectedItem first. After refilling, it selects that same string again if Items.Contains finds it. The strings compare by value, so "E:\" matches the new "E:\" entry. If the remembered drive is gone, it selects "Auto Detect" instead of leaving nothing selected. A nothing-selected combo would make buttonUseDrive_Click return silently. If nothing was selected beforehand, it leaves the selection alone.

When the constructor first calls Reset there is no previous selection. The list is built, and the existing SelectedItem = _drive line picks the stored drive when it exists. That matches today's behaviour exactly. When a stored drive such as "F:\" is not present at construction, SelectedItem set to a missing value leaves the index unchanged. Nothing is selected, as before, and I keep that unchanged.

On a later Reset, the drive that was just searched is normally still present. The rebuild keeps it, and _drive is selected as before. If it vanished meanwhile, the rebuild falls back to "Auto Detect" and the failed SelectedItem = _drive leaves that in place. The message still names _drive, which is accurate, because that is where the look failed.

While a look is running, the button is disabled, but the user can still open the list. Refreshing it then only changes the items. It does not touch _drive or raise OnDriveChanged, so the at-most-one-look-per-click guarantee in buttonUseDrive_Click still holds. The public surface stays the same: the constructor signature, Reset and OnDriveChanged. The main window's creation, subscription and Reset call keep working, and so does the test that pulls the noipod field from the form. The header comment says the constructor fills the list, which will no longer be true. I rewrite it to say that Reset fills the list and that the list is read again on every drop-down.

As an example, suppose the drives are C:\ and D:\ at start and the user selects D:\. Then the iPod mounts as E:\ and D:\ is removed. Today the drop-down still shows Auto Detect, C:\, D:\ with D:\ selected. With the change, opening it shows Auto Detect, C:\, E:\, and "Auto Detect" is selected because D:\ is gone. If D:\ had stayed, it would remain selected.

A test should pin several things down. "Auto Detect" must always be the first item after construction. Reset must leave the stored drive selected when it exists. An item removed from the list must give way to "Auto Detect" rather than an empty selection. The test cannot reach the last case by selecting an entry and then calling Reset with a _drive that is absent. The selected entry still exists, so the rebuild keeps it and the failed SelectedItem = _drive leaves it in place; the case needs real drive changes.

@@ -1,8 +1,9 @@
 /*
- * The constructor fills the drive list with "Auto Detect" and the logical drives, then shows the
- * first message through Reset. "Look Again" stores the picked drive, disables itself and raises
- * OnDriveChanged. A later call to Reset restores the message for that drive and enables the button
- * again.
+ * Reset fills the drive list with "Auto Detect" and the logical drives, shows the message for the
+ * stored drive and enables the button; the constructor calls it once. The list is read again each
+ * time it drops down, so a drive that appears after the window opened can be picked. "Look Again"
+ * stores the picked drive, disables itself and raises OnDriveChanged. A later call to Reset restores
+ * the message for that drive and enables the button again.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,6 @@
 			InitializeComponent();
 
 			_drive = drive;
-			comboBoxDriveSelect.Items.Add("Auto Detect");
-			comboBoxDriveSelect.Items.AddRange(Environment.GetLogicalDrives());
 			Reset();
 		}
 
@@ -69,6 +68,7 @@
 			this.comboBoxDriveSelect.Name = "comboBoxDriveSelect";
 			this.comboBoxDriveSelect.Size = new System.Drawing.Size(120, 21);
 			this.comboBoxDriveSelect.TabIndex = 2;
+			this.comboBoxDriveSelect.DropDown += new System.EventHandler(this.comboBoxDriveSelect_DropDown);
 			// 
 			// buttonUseDrive
 			// 
@@ -103,6 +103,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			RefreshDriveList();
+
 			if (_drive == "Auto Detect")
 				labelMessage.Text = "dalroTix could not find an iPod on any drive.\r\nConnect your iPod, or choose the drive it is on.";
 			else
@@ -110,6 +112,34 @@
 
 			comboBoxDriveSelect.SelectedItem = _drive;
 			buttonUseDrive.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads the computer's drives again. A selection that still exists stays selected; one
+		/// that has gone falls back to "Auto Detect".
+		/// </summary>
+		private void RefreshDriveList()
+		{
+			object selected = comboBoxDriveSelect.SelectedItem;
+
+			comboBoxDriveSelect.BeginUpdate();
+			comboBoxDriveSelect.Items.Clear();
+			comboBoxDriveSelect.Items.Add("Auto Detect");
+			comboBoxDriveSelect.Items.AddRange(Environment.GetLogicalDrives());
+			comboBoxDriveSelect.EndUpdate();
+
+			if (selected != null)
+			{
+				if (comboBoxDriveSelect.Items.Contains(selected))
+					comboBoxDriveSelect.SelectedItem = selected;
+				else
+					comboBoxDriveSelect.SelectedItem = "Auto Detect";
+			}
+		}
+
+		private void comboBoxDriveSelect_DropDown(object sender, System.EventArgs e)
+		{
+			RefreshDriveList();
 		}
 
 		private void buttonUseDrive_Click(object sender, System.EventArgs e)
